The permission settings on Tar (directory mode, file mode and script file mode) can only be read and set as plain integers. Unix modes are written in octal and C# has no octal literals, so writing 755 or 0755 quietly sets the wrong permissions, and reading a mode back gives an unhelpful decimal number. Let callers read each of the three as octal text and set it from octal text. Text that is not octal, or is above 7777 (777 for the script mode), should be refused with a false result, leaving the mode unchanged. The integer properties must keep working exactly as today.

The three mode settings, DirMode, FileMode and ScriptFileMode, are plain int properties. Each getter returns whatever number the implementation object holds, or 0 when there is no implementation object, and each setter hands the given number straight on. Nothing in these lines says which base a caller should think in, although the comment on ScriptFileMode does speak of the right-most 3 octal digits.

That matters because permissions are nearly always written and discussed in octal, and C# has no octal literal. In C or a shell script a leading zero marks an octal number; in C# the compiler accepts it and simply ignores it. Someone who writes DirMode = 0755 believes they have asked for the usual directory permissions, gets no warning, and has in fact passed decimal 755.

In numbers, decimal 755 is octal 1363. Read as permission bits, that is the sticky bit plus write and execute for the owner, read and write for the group, and write and execute for everyone else. What the caller meant is octal 755, which is decimal 493. Under the present lines the setter forwards 755 without complaint. The same slip with 644 passes octal 1204, where the right number is 420.

Reading has the mirror problem. With a correct directory mode in place, DirMode returns 493, which few people recognise as a permission mode. Anyone who shows the setting to a user or compares it with a configuration value has to convert it first, and has to know that a conversion is needed at all.

I want the text form to sit beside the integers and not replace them. One tempting shortcut is to reinterpret the digits inside the existing setters, so that 755 means octal 755. That would break every caller who already passes 493 correctly, and a number does not always reveal which meaning was intended. So the three int accessors stay as they are, and only their comments grow to say that the value is numeric and what the octal equivalent looks like.

For reading I add DirModeOctal, FileModeOctal and ScriptFileModeOctal, which format the matching int property. Convert.ToString with base 8 does the conversion, and I pad on the left to three digits so that a mode of 0 reads as 000 and octal 44 reads as 044. A directory mode of 493 therefore comes back as 755, and a mistaken 755 comes back as 1363, which makes the error easy to spot.

For writing I prefer methods to setters on those text properties. Text can be wrong in ways an int cannot, and a property setter can only throw or ignore bad input. The existing mode setters already do nothing silently when m_impl is null, and extending that silence to a typing mistake in a permission string would be a poor trade. A method that returns bool lets the caller see the refusal, as LoadTaskCaller does when it ends in return false. The methods are SetDirModeOctal, SetFileModeOctal and SetScriptFileModeOctal.

Each of them takes m_lockImpl, returns false if m_impl is null, parses the text, and assigns the int property only after a successful parse. It then stores the outcome in LastMethodSuccess and returns it. The lock keeps the assignment and the recorded outcome together with respect to other code that takes the same lock. The plain int setters take no lock, so a thread writing DirMode directly can still interleave; that is already so today and I leave it alone.

The parser is a small private function and not a call to Convert.ToInt32 with base 8. That call throws on malformed text, and it also accepts the whole 32-bit range, so 37777777777 would come out as -1. Neither suits a permission setting. A loop over the characters that accepts only 0 to 7 and stops as soon as the running value passes the limit is short and cannot overflow, because the value is never above the limit when it is multiplied by eight.

The limits differ for a reason. File and directory modes can carry the setuid, setgid and sticky bits above the nine permission bits, so the largest sensible value is octal 7777, or 4095. The script mode is described as three octal digits, so its limit is octal 777, or 511. I keep both as named constants next to the fields, with the octal form in the comment, since 4095 and 511 say little by themselves. SetScriptFileModeOctal with 1755 is therefore refused, while SetDirModeOctal with the same text is accepted.

Some inputs deserve a decision. Leading zeros are harmless, so 755 and 0755 both give 493, and the count of digits is not restricted, only the value. Surrounding white space is trimmed, because such text is likely to come from a configuration file or an input box. Null, an empty string and pure white space are refused. So are 789, because 8 and 9 are not octal digits, and -755, because the sign is not a digit. Symbolic forms such as rwxr-xr-x are refused too; supporting them would be a separate feature with its own rules.

One point rests on inference. I take the integer to be the numeric mode itself, so that 493 means octal 755, and not decimal digits that happen to look octal. The wording on ScriptFileMode supports this and it is the ordinary convention, but the native side decides it. It is probably right, and extracting one file after setting 644 through the new method would confirm it.

Existing callers should notice nothing. The program has helpers in Module1 that hand back a Tar as an event target or sender, and they depend only on the type, which gains members and loses none. No default changes, and the values reaching the native setters from the integer properties are the same as before.

Tests should pin the round trip first: after SetDirModeOctal with 0755, DirMode is 493 and DirModeOctal is 755, and likewise 644 gives 420 for FileMode. Next come the boundaries, with 7777 accepted and 10000 refused for files and directories, and 777 accepted and 1000 refused for scripts. Every refusal should return false, leave LastMethodSuccess false and keep the earlier mode. A final check should assign DirMode = 755 directly and expect 755 back with DirModeOctal reading 1363, which shows that the integer route keeps its meaning.

@@ -14,6 +14,12 @@
 		private object m_lockImpl;
 		unsafe private void* m_impl;
 
+		// Largest file or directory mode: octal 7777 (setuid, setgid and sticky bits plus rwx for owner, group and others).
+		private const int MaxPermissionMode = 4095;
+
+		// Largest script file mode: octal 777 (3 octal digits).
+		private const int MaxScriptMode = 511;
+
 		/// <summary>
 		/// Returns a pointer to the Chilkat C++ implementation object.
 		/// WARNING: Unsafe, and can result in program failure if not used properly.
@@ -131,6 +137,7 @@
 
 		/// <summary>
 		/// The mode of directories created when untarring.
+		/// This is the numeric value of the mode: octal 755 is 493 in decimal.
 		/// </summary>
 		public int DirMode  {
 			unsafe get { return m_impl == null ? (int)0 : Module1.hmw((ClsTar*)m_impl); }
@@ -139,7 +146,16 @@
 
 
 		/// <summary>
+		/// The DirMode as octal text, such as "755". Call SetDirModeOctal to set it from text.
+		/// </summary>
+		public string DirModeOctal  {
+			get { return FormatOctalMode(DirMode); }
+		}
+
+
+		/// <summary>
 		/// The mode of files created when untarring.
+		/// This is the numeric value of the mode: octal 644 is 420 in decimal.
 		/// </summary>
 		public int FileMode  {
 			unsafe get { return m_impl == null ? (int)0 : Module1.hms((ClsTar*)m_impl); }
@@ -148,6 +164,14 @@
 
 
 		/// <summary>
+		/// The FileMode as octal text, such as "644". Call SetFileModeOctal to set it from text.
+		/// </summary>
+		public string FileModeOctal  {
+			get { return FormatOctalMode(FileMode); }
+		}
+
+
+		/// <summary>
 		/// Group ID of the group owner of the files/directories.
 		/// </summary>
 		public int GroupId  {
@@ -211,10 +235,19 @@
 
 		/// <summary>
 		/// The right-most 3 octal-digits to add to the current umask when running the shell script.
+		/// This is the numeric value of the digits: octal 755 is 493 in decimal.
 		/// </summary>
 		public int ScriptFileMode  {
 			unsafe get { return m_impl == null ? (int)0 : Module1.hmd((ClsTar*)m_impl); }
 			unsafe set { if (m_impl != null) Module1.hmc((ClsTar*)m_impl, value); }
+		}
+
+
+		/// <summary>
+		/// The ScriptFileMode as octal text, such as "755". Call SetScriptFileModeOctal to set it from text.
+		/// </summary>
+		public string ScriptFileModeOctal  {
+			get { return FormatOctalMode(ScriptFileMode); }
 		}
 
 
@@ -334,6 +367,69 @@
 		}
 
 		/// <summary>
+		/// Sets the DirMode from octal text, such as "755" or "0755".
+		/// Returns false and leaves the DirMode unchanged if the text is not octal or is above 7777.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		unsafe public bool SetDirModeOctal(string octalMode) {
+			lock (m_lockImpl) {
+				if (m_impl == null) {
+					return false;
+				}
+
+				int mode;
+				bool success = ParseOctalMode(octalMode, MaxPermissionMode, out mode);
+				if (success) {
+					DirMode = mode;
+				}
+				LastMethodSuccess = success;
+				return success;
+			}
+		}
+
+		/// <summary>
+		/// Sets the FileMode from octal text, such as "644" or "0644".
+		/// Returns false and leaves the FileMode unchanged if the text is not octal or is above 7777.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		unsafe public bool SetFileModeOctal(string octalMode) {
+			lock (m_lockImpl) {
+				if (m_impl == null) {
+					return false;
+				}
+
+				int mode;
+				bool success = ParseOctalMode(octalMode, MaxPermissionMode, out mode);
+				if (success) {
+					FileMode = mode;
+				}
+				LastMethodSuccess = success;
+				return success;
+			}
+		}
+
+		/// <summary>
+		/// Sets the ScriptFileMode from octal text, such as "755" or "0755".
+		/// Returns false and leaves the ScriptFileMode unchanged if the text is not octal or is above 777.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		unsafe public bool SetScriptFileModeOctal(string octalMode) {
+			lock (m_lockImpl) {
+				if (m_impl == null) {
+					return false;
+				}
+
+				int mode;
+				bool success = ParseOctalMode(octalMode, MaxScriptMode, out mode);
+				if (success) {
+					ScriptFileMode = mode;
+				}
+				LastMethodSuccess = success;
+				return success;
+			}
+		}
+
+		/// <summary>
 		/// Calls the destructor (Dispose method) on all child objects that need to be deterministically destroyed
 		/// </summary>
 		~Tar() { Dispose(false); }
@@ -371,5 +467,37 @@
 			GC.SuppressFinalize(this);
 		}
 
+		// Formats a mode as octal text with at least 3 digits.
+		private static string FormatOctalMode(int mode) {
+			return Convert.ToString(mode, 8).PadLeft(3, '0');
+		}
+
+		// Parses octal text, ignoring surrounding white space. Fails on any other character or a value above maxMode.
+		private static bool ParseOctalMode(string text, int maxMode, out int mode) {
+			mode = 0;
+			if (text == null) {
+				return false;
+			}
+
+			string digits = text.Trim();
+			if (digits.Length == 0) {
+				return false;
+			}
+
+			int value = 0;
+			foreach (char c in digits) {
+				if (c < '0' || c > '7') {
+					return false;
+				}
+				value = value * 8 + (c - '0');
+				if (value > maxMode) {
+					return false;
+				}
+			}
+
+			mode = value;
+			return true;
+		}
+
 	}
 }
